The sweep result list has no adjustable spacing. The space above the first round is a fixed 50 units in code, rounds are stacked with nothing extra between them, and the bonus reward block follows the last round at the same tight pitch. Tuning the look for a different round prefab therefore means changing code. Let whoever sets up the screen choose, in the inspector, the top margin, the space between rounds and the space before the bonus rewards. Mockup rounds should follow the same settings, and existing screens must look as they do now until someone changes a value.

The layout rests on one running offset, accY. Each round is placed at accY - 50, and then accY drops by that round's RoundHeight. Because the 50 is never taken off accY itself, it acts as a single margin above the whole stack and not as a gap before each round. Two consecutive rounds are exactly one RoundHeight apart, and the bonus block is exactly the last round's height below the last round. The number looks like spacing, but there is no way to ask for space between blocks.

The same 50 is written in three places: the mockup loop, the loop over m_SweepResult and the line that positions BonusRewardObj. Raising it in one place would shift only those blocks, and raising it in all three would move everything down without separating anything. So turning the literal into a setting is not enough. I need three separate values: TopMargin for what the 50 does today, RoundSpacing between rounds, and BonusSpacing between the last round and the bonus block.

I make them public float fields beside the other inspector references, since that is how this component is already configured. TopMargin starts at 50 and the other two at 0. Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so screens that already exist pick up those defaults and keep their layout. One alternative is to add padding to the height a round reports, but that would mix the list's spacing into the round and would also add space after the last one. UIGrid is no better fit, because its cells have a uniform size while these rounds each bring their own height.

The two round loops share the same parenting, reset, positioning and offset steps. Adding the gap to both by hand would leave two copies of a slightly subtle rule to keep in step, so I move those steps into one private method, PlaceRound, which takes the filled round, its index and the current offset and returns the next offset. Filling stays in the loops, because one calls GenerateMockupItems and the other SetData. It also has to stay ahead of the placement, since RoundHeight probably depends on the content, and the present order already fills first and reads the height last.

Take two rounds with heights 100 and 120. Today they land at -50 and -150, accY ends at -220 and the bonus block sits at -270. With the default values the new lines give exactly those positions. With RoundSpacing at 10 and BonusSpacing at 30, the first round stays at -50 and the offset becomes -100. The gap takes it to -110, so the second round lands at -160 and the offset ends at -230. The bonus spacing brings that to -260, and the block sits at -310.

The edges are about where a gap must not appear. The first round gets only the top margin, so RoundSpacing applies from index 1 onward. Nothing is added after the last round either, which keeps BonusSpacing the only extra distance before the bonus block. If a response holds bonus rewards but no rounds, there is nothing to separate from, so BonusSpacing is skipped and the block sits at -50 by default, as it does now. I leave negative values alone: they pull blocks closer together, which may be useful if a prefab carries its own blank border.

The comments beside the layout need care as well. They state the 50 as a fixed rule and work through the -50, -150, -220 and -270 example. I keep those figures, say that they hold for the default values, and describe where each spacing enters. The mockup path has no bonus handling in its loop, so only the margin and the round spacing matter there.

A test should pin the default positions for heights 100 and 120 first, since unchanged screens matter most. After that it should cover the 10 and 30 case above, a single round with a large RoundSpacing that stays at -50, and a response with bonus rewards but no rounds that ignores BonusSpacing. Running the mockup loop with a non-zero RoundSpacing would confirm that both paths follow the same setting. How the spacing looks against the real prefabs still has to be checked in the editor.

@@ -20,6 +20,21 @@
     public UIScrollView ScrollView;
     public UIGrid BonusRewardGrid;
     public AdventureSweepRewardItem RewardItem;
+
+    /// <summary>
+    /// Space above the first block in the scroll view.
+    /// </summary>
+    public float TopMargin = 50f;
+
+    /// <summary>
+    /// Extra space between two consecutive rounds.
+    /// </summary>
+    public float RoundSpacing = 0f;
+
+    /// <summary>
+    /// Extra space between the last round and the bonus rewards. Ignored when there are no rounds.
+    /// </summary>
+    public float BonusSpacing = 0f;
 
     /// <summary>
     /// Per-round results and extra rewards from the last response. Both are null until SetData
@@ -79,12 +94,25 @@
             item.SetActive(true);
             AdventureSweepRound obj = item.GetComponent<AdventureSweepRound>();
             obj.GenerateMockupItems(i);
-            obj.transform.parent = ScrollView.transform;
-            obj.transform.ResetLocalTRS();
-            obj.transform.localPosition = new Vector3(0, accY - 50, 0);
-            accY -= obj.RoundHeight;
+            accY = PlaceRound(obj, i, accY);
         }
         ScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Places a filled round below the ones already stacked and returns the new running offset.
+    /// </summary>
+    float PlaceRound(AdventureSweepRound round, int index, float accY)
+    {
+        // The spacing goes between rounds only, so the first one gets just the top margin.
+        if (index > 0)
+        {
+            accY -= RoundSpacing;
+        }
+        round.transform.parent = ScrollView.transform;
+        round.transform.ResetLocalTRS();
+        round.transform.localPosition = new Vector3(0, accY - TopMargin, 0);
+        return accY - round.RoundHeight;
     }
 
     void RefreshUI()
@@ -93,26 +121,29 @@
         // stay.
         ScrollView.gameObject.RemoveChildrenWithComponent<AdventureSweepRound>();
         float accY = 0;
-        // Each round starts 50 units below the running offset, which then drops by the round's
-        // height. Heights 100 and 120 place rounds at -50 and -150, leaving the offset at -220.
+        // Each round starts TopMargin below the running offset, which then drops by the round's
+        // height, and by RoundSpacing before the next round. With the default values, heights 100
+        // and 120 place rounds at -50 and -150, leaving the offset at -220.
         for (int i = 0; i < m_SweepResult.Count; i++)
         {
             GameObject item = (GameObject)Instantiate(SweepRoundItem.gameObject);
             item.SetActive(true);
             AdventureSweepRound obj = item.GetComponent<AdventureSweepRound>();
             obj.SetData(m_SweepResult[i], i + 1);
-            obj.transform.parent = ScrollView.transform;
-            obj.transform.ResetLocalTRS();
-            obj.transform.localPosition = new Vector3(0, accY - 50, 0);
-            accY -= obj.RoundHeight;
+            accY = PlaceRound(obj, i, accY);
         }
 
         BonusRewardGrid.gameObject.RemoveAllChildren();
         if (m_BonuseReward.Count > 0)
         {
             BonusRewardObj.SetActive(true);
-            // The bonus block uses the same rule, so in the example above it sits at -270.
-            BonusRewardObj.transform.localPosition = new Vector3(0, accY - 50, 0);
+            // The bonus block uses the same rule with its own spacing, so in the example above it
+            // sits at -270.
+            if (m_SweepResult.Count > 0)
+            {
+                accY -= BonusSpacing;
+            }
+            BonusRewardObj.transform.localPosition = new Vector3(0, accY - TopMargin, 0);
             for (int i = 0; i < m_BonuseReward.Count; i++)
             {
                 GameObject item = (GameObject)Instantiate(RewardItem.gameObject);
